BarcodeCondition is written in an old property style that makes it hard to read. Each plain property takes five lines to say nothing but its name and type, and the starting values of seven of them sit far away in a constructor at the other end of the property list. To learn what a fresh condition holds, a reader has to match two lists by hand. Please make the plain properties compact, with each default readable where its property is declared. Property names, types, default values and how the class is created must stay as they are for callers.

BarcodeCondition is mostly a bag of settings, and thirteen of its properties are plain get and set pairs. Each one is spread over five lines: the declaration, an opening brace, `get;`, `set;` and a closing brace. None of those accessors does any work, so four lines out of five carry no information. The settings that belong together, such as the start cell and the grid size, cannot be taken in at a glance.

The second half of the awkwardness is where the defaults live. The parameterless constructor assigns `StartColumn`, `StartRow`, `ColumnCount`, `RowCount`, `Busu`, `LabelMaginH` and `LabelMaginV`, and it is placed after the whole property list, right behind `CodeType`. Someone looking at `public int ColumnCount` has no hint that it begins at 1 and not at the usual 0 for an int. That matters more here than in most classes, because a column count of 0 would be a meaningless grid, and the value that prevents it is far from the property it protects.

The constructor does nothing else. It takes no arguments, calls nothing and contains only seven constant assignments. That is exactly the case auto-property initializers are meant for, so I fold each plain property onto one line and put the constant directly behind it. `ColumnCount` then reads `public int ColumnCount { get; set; } = 1;`, and its name, type, access and starting value are all in one place.

Once the constants have moved, the explicit constructor has no body left, and I let it go. A non-abstract class with no declared constructor gets a public parameterless one from the language, so creation works as before. I know that the controller creates a `BarcodeCondition` with `new`, and that a test creates one with an object initializer that sets only `FFLayout`. Both forms need just that parameterless constructor.

I consider keeping the constructor and only folding the accessors. That would shorten the file but leave the more useful half of the problem, since the reader would still have to match two lists, and a new property with a default would still have to be written in two places. Another route is a constructor with parameters for the grid and the copy count, but that adds a new way of building the object that nobody needs and would put the defaults even further from the properties.

Three of the ints and floats that start at zero would do so without any initializer, and so would the fourth: `StartColumn`, `StartRow`, `LabelMaginH` and `LabelMaginV`. I still write `= 0` on them. The constructor states those zeros deliberately today, next to the ones, and keeping them explicit says that top-left start and no spacing are chosen defaults and not leftovers. The literal stays an int for the two float properties, as it is now, and converts implicitly.

The other six plain properties get no initializer: `BusuType`, `FFLayout`, `BunruiKubun`, `GotoKaiPage`, `IgnoreCheckDigit` and `CodeType`. The constructor does not touch them, so they hold the default of their type today and continue to do so. Giving any of them a value now would be a change of behaviour under the cover of tidying. I fold them all the same, because a class that mixes two layouts for the same kind of member would be harder to read than either layout used throughout.

Take `new BarcodeCondition { ColumnCount = 4 }`. Under the present lines the constructor first sets `ColumnCount` to 1, together with `RowCount` 1, `Busu` 1 and the four zeros, and then the object initializer raises `ColumnCount` to 4. Under the new lines the property initializers put the same seven constants in place before the constructor body would run, and the object initializer again assigns 4 afterwards. Both end with four columns, one row, one copy, a start at column 0 and row 0, and no spacing.

With `new BarcodeCondition()` and nothing more, both forms give `StartColumn` 0, `StartRow` 0, `ColumnCount` 1, `RowCount` 1, `Busu` 1 and both margins 0. The block list code takes its first column from `StartColumn` and its column limit from `ColumnCount`, so it receives the same numbers. The one technical difference is that an initializer writes the backing field directly where the constructor goes through the setter. These setters have no logic and are not virtual, so nothing can notice that. `SetCondition` runs on an object that already exists, and it begins by assigning `FFLayout` and `Busu` as it does now.

Two comments need care. The summary on the constructor explains that the defaults describe a single-cell grid starting at the top-left cell, with one copy and no spacing between labels. That sentence explains the seven values as a group, which no single property line can do, so it should not vanish with the constructor. The description at the head of the file says that the constructor supplies the defaults, and this becomes false. I correct that sentence and let it carry the explanation of the group, which settles both points in one place. The Japanese summary on `CodeType` is still right and stays where it is.

The one condition is the compiler. Initializers on auto-properties need C# 6 or later, while folding the accessors alone would be fine on much older versions. Nothing in these lines proves which language version the project uses, so that setting has to be checked before merging. It is probably recent enough, since any current toolchain accepts the syntax by default, and the change brings in no new library or import.

For a test, the valuable thing to pin down is the set of defaults, because that is what moves. One case should create a `BarcodeCondition` without arguments and check all seven values, above all the three ones, which would silently become 0 if an initializer were forgotten. A second should create one with only `ColumnCount` set to 4 and check that the caller's value wins while `RowCount` and `Busu` remain 1. Both cases should pass on the present lines too, which makes them a fair guard for a change that is meant to alter nothing a caller can see.

@@ -2,8 +2,9 @@
  * Holds the label-sheet settings for barcode output: where printing starts on the label grid, how
  * big the grid is, the copy count and type, label spacing, the layout, classification, page-break
  * flag and check-digit handling. SetCondition fills these from a BEC2B00Condition and a layout,
- * and the constructor supplies defaults otherwise. The read-only barcode properties derive their
- * values from the layout's barcode setting. GetBlockList in BarcodeOutputRecord reads StartRow,
+ * and the property initializers supply defaults otherwise: a single-cell grid starting at the
+ * top-left cell, one copy and no spacing between labels. The read-only barcode properties derive
+ * their values from the layout's barcode setting. GetBlockList in BarcodeOutputRecord reads StartRow,
  * StartColumn and ColumnCount to place labels.
  */
 namespace TORMETO.Kon.Barcode
@@ -14,77 +15,29 @@
 
     public class BarcodeCondition
     {
-        public int StartColumn
-        {
-            get;
-            set;
-        }
+        public int StartColumn { get; set; } = 0;
 
-        public int StartRow
-        {
-            get;
-            set;
-        }
+        public int StartRow { get; set; } = 0;
 
-        public int ColumnCount
-        {
-            get;
-            set;
-        }
+        public int ColumnCount { get; set; } = 1;
 
-        public int RowCount
-        {
-            get;
-            set;
-        }
+        public int RowCount { get; set; } = 1;
 
-        public BEC2B00Condition.HakkoBusuType BusuType
-        {
-            get;
-            set;
-        }
+        public BEC2B00Condition.HakkoBusuType BusuType { get; set; }
 
-        public int Busu
-        {
-            get;
-            set;
-        }
+        public int Busu { get; set; } = 1;
 
-        public float LabelMaginH
-        {
-            get;
-            set;
-        }
+        public float LabelMaginH { get; set; } = 0;
 
-        public float LabelMaginV
-        {
-            get;
-            set;
-        }
+        public float LabelMaginV { get; set; } = 0;
 
-        public FFLayout FFLayout
-        {
-            get;
-            set;
-        }
+        public FFLayout FFLayout { get; set; }
 
-        public BEC2B00Condition.BunruiType BunruiKubun
-        {
-            get;
-            set;
-        }
+        public BEC2B00Condition.BunruiType BunruiKubun { get; set; }
 
-        public bool GotoKaiPage
-        {
-            get;
-            set;
-        }
+        public bool GotoKaiPage { get; set; }
 
-        public bool IgnoreCheckDigit
-        {
-            get;
-            set;
-        }
+        public bool IgnoreCheckDigit { get; set; }
 
         /// <summary>
         /// チェックデジットを付加する（レイアウトのバーコード設定で付加し、出力条件で無視しない場合）
@@ -120,27 +73,8 @@
         /// <summary>
         /// CODE128 のコードセット
         /// </summary>
-        public CodeType CodeType
-        {
-            get;
-            set;
-        }
+        public CodeType CodeType { get; set; }
         
-        /// <summary>
-        /// Defaults describe a single-cell grid starting at the top-left cell, one copy and no
-        /// spacing between labels.
-        /// </summary>
-        public BarcodeCondition()
-        {
-            StartColumn = 0;
-            StartRow = 0;
-            ColumnCount = 1;
-            RowCount = 1;
-            Busu = 1;
-            LabelMaginH = 0;
-            LabelMaginV = 0;
-        }
-
         public void SetCondition(BEC2B00Condition condition, FFLayout layout)
         {
             this.FFLayout = layout;
